Once a hearing-aid preset has been loaded or saved, every change notification rewrites its file. A single circuit type change writes the file three times, because derived values such as the description trigger writes too. Changing several settings together leaves each intermediate state on disk.

A changed setting should cause one write, and notifications of derived values none. Callers also need a way to group several changes so the file is written once, when the group ends. Groups may be nested. Saving under another name, loading or deleting inside a group must not lose changes or bring a deleted file back.

The preset saves itself. The OnPropertyChanged override forwards to the base class and then calls SaveInternal without looking at which property was raised. SaveInternal has a single guard, IsLoaded, and behind it comes a full Save, which serializes the whole object to Path. So the number of file writes equals the number of notifications, not the number of things the user changed.

The comment in that override already admits the cost. A CircuitType change raises CircuitType, NumberOfChannels and Description, and so the file is written three times. By the time the first of those notifications reaches SaveInternal, the new circuit type is already in the object, so the first write holds everything. The second and third produce the same content again.

There are two separate causes, and they need separate answers. One is that derived properties trigger writes although they carry nothing of their own to store. The other is that a caller who wants to change several stored settings as one step cannot say so, and each step lands on disk with the remaining settings still at their old values.

For the first cause I return from the override when the name is Description or NumberOfChannels, after the base call, so subscribers still get every notification in the same order. The stored property that a derived one follows raises its own notification, and that one saves. I name the two derived properties explicitly instead of listing the stored ones. Any other name, including null, keeps saving as it does today, and a setting that somebody adds later is saved by default instead of being silently forgotten.

For the second cause I add BeginBatchEdit, which returns an IDisposable. While at least one batch is open, SaveInternal only sets m_savePending, and closing the last batch does the write. The existing code hints at another route, namely clearing IsLoaded around the changes, as SaveAs does for its rename. I don't want callers doing that: they would have to remember to restore the flag and save by hand, and a thrown exception in between would switch automatic saving off for good. A using block closes itself on every way out.

A timer that delays writes would also collapse repeated saves, but it would move the write to some later moment, probably on another thread, and a failing write would no longer reach the code that made the change. With a batch the write happens at a known point, and its exception surfaces where the using block ends.

Some concrete numbers for a preset with IsLoaded true. Changing CircuitType alone gives three writes today and one afterwards. Changing Voltage from 1.3 to 1.4 and then CircuitType gives one plus three, so four writes today. Without a batch the new code makes that two, and inside a batch it is one, holding both values. If IsLoaded is false, both versions write nothing, because that guard still comes first, and no pending mark is left behind either.

Nesting matters because notifications run foreign code. I know that the preset manager has a handler that sets Name to null when any other property changes, so a change can trigger further changes while it is still being announced. If such code opens its own batch inside mine, closing the inner one must not write yet. A plain counter, m_openBatches, settles that: only the step back to zero writes. The returned object also forgets its owner on the first Dispose, so a second Dispose cannot close a batch that belongs to somebody else.

The file operations need care, since a pending write changes what they meet. The rule I follow is that a batch alters when the file is written, not what finally ends up in it. SaveAs switches Path, so changes made earlier in the batch would go only to the new file, while today they reach the old one first. SaveAs therefore writes pending changes before it clears IsLoaded and renames. An explicit Save writes the full state, so it clears the pending mark and the end of the batch has nothing more to do.

Load is the same case: it replaces Path and the values in memory, and anything pending would vanish. I write it out before the try block. The consequence is that inside a batch a failing write of earlier changes throws out of Load, whereas failures of loading itself still give false. I prefer that to reporting a lost write as a failed load, and the summary says so. Outside a batch nothing can be pending, so Load behaves exactly as before for callers that exist now.

Delete goes the other way. With immediate saving, a change followed by Delete leaves no file. With a pending write, the end of the batch would recreate what was just removed, so Delete drops the mark. I clear it after File.Delete, so if the deletion throws, the file is still there and the batch still brings it up to date. A change made after Delete, while IsLoaded is true, writes the file again as it does now; I leave that alone.

When a pending write fails, I want one exception and not two. WritePendingChanges resets the mark before calling Save, so if SaveAs throws because the old file cannot be written, the enclosing using block does not try again on its way out and replace the first exception with a second. It also checks IsLoaded, because Save sets that flag to true and must not switch automatic saving back on after someone has turned it off in the meantime.

A batch is not a transaction. If the code inside the using block throws halfway, the changes made up to then stay in the object and are written at the end, which matches today, when they would already be on disk. Nothing is rolled back. Like the rest of this saving logic, the counter has no locking, so a batch belongs on the thread that edits the preset. The new state lives in private fields, which Json.NET does not serialize by default, so the stored format stays as it is; whether the clone helper looks only at properties still has to be checked.

Tests should count writes, or compare file contents at each notification. I would pin down that a CircuitType change raises three notifications and writes once, that two changes in a batch leave the file untouched until the outer batch closes, that an inner batch or a double Dispose does not write early, and that an empty batch writes nothing. Then come the three file operations: SaveAs in a batch leaves the earlier change in the old file, Load does not lose it, and Delete leaves no file behind.

@@ -2,8 +2,10 @@
  * Describes one hearing-aid preset: its fitting and test parameters, three frequency lists and a
  * name, serialized with Json.NET to a .haid file in the data folder's HearingAids directory.
  * Setters notify through SetProperty, and several also raise Description or NumberOfChannels,
- * which are derived from other values. The OnPropertyChanged override sends every notification to
- * SaveInternal, so once IsLoaded is true each change rewrites the file at Path. Load and SaveAs
+ * which are derived from other values. The OnPropertyChanged override sends every notification
+ * except those two to SaveInternal, so once IsLoaded is true each change rewrites the file at
+ * Path. While a batch from BeginBatchEdit is open, changes are only marked as pending, and the
+ * file is written once when the outermost batch is disposed. Load and SaveAs
  * clear IsLoaded while they change values, and Save sets it again. Clone gives each copy a new
  * Guid and its own copies of the frequency lists, and the deserialization callbacks clear those
  * lists first and fill in defaults afterwards.
@@ -262,9 +264,13 @@
         /// <summary>
         /// A null path falls back to the default location built from FileName. Any exception makes
         /// Load return false, leaving IsLoaded false and Path set to the location it tried.
+        /// Inside a batch, changes that are still pending are first written to the old Path; if
+        /// that write fails, its exception reaches the caller and nothing is loaded.
         /// </summary>
         public bool Load(string path)
         {
+            WritePendingChanges();
+
             try
             {
                 Path = path ?? System.IO.Path.Combine(SuiteProps.Configuration.DataPath,
@@ -294,12 +300,19 @@
         public void Save()
         {
             JsonTools.Save(this, Path, new JsonConverter[] { new StringEnumConverter() });
-            // From here on, every property change saves the file.
+            // The file now holds the whole state, so an open batch has nothing left to write.
+            m_savePending = false;
+            // From here on, every change of a stored property saves the file, at once or at the
+            // end of the open batch.
             IsLoaded = true;
         }
 
         public void SaveAs(string name, string path = null)
         {
+            // Changes made earlier in an open batch still belong to the old file, just as they
+            // would have been written there without a batch.
+            WritePendingChanges();
+
             // Cleared before the rename, so Name's notifications do not write to the old Path;
             // Path is then built from the new Name.
             IsLoaded = false;
@@ -314,6 +327,9 @@
             // File.Exists returns false for a null Path, so a preset that was never saved is
             // simply skipped.
             if (File.Exists(Path)) File.Delete(Path);
+
+            // A write left over from an open batch would bring the deleted file back.
+            m_savePending = false;
         }
 
 
@@ -321,6 +337,14 @@
         {
             // Saving happens automatically only after a successful Load or a Save.
             if (!IsLoaded) return;
+
+            if (m_openBatches > 0)
+            {
+                // Closing the outermost batch writes the file.
+                m_savePending = true;
+                return;
+            }
+
             Save();
         }
 
@@ -424,11 +448,84 @@
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Every notification saves when IsLoaded is true, including derived ones: a
-            // CircuitType change raises CircuitType, NumberOfChannels and Description, and so
-            // writes the file three times.
             base.OnPropertyChanged(propertyName);
+
+            // Derived values are not stored, and the stored property they follow raises its own
+            // notification, which saves. Example: a CircuitType change raises CircuitType,
+            // NumberOfChannels and Description, but writes the file only once.
+            if (propertyName == nameof(Description) || propertyName == nameof(NumberOfChannels)) return;
             SaveInternal();
+        }
+
+        /// <summary>
+        /// Number of batches that are still open; more than one when batches are nested.
+        /// </summary>
+        private int m_openBatches;
+
+        /// <summary>
+        /// True when a change made inside a batch has not been written to the file yet.
+        /// </summary>
+        private bool m_savePending;
+
+        /// <summary>
+        /// Groups several changes into one write of the file. Notifications are raised as usual,
+        /// but the automatic save waits until the returned object is disposed; with nested
+        /// batches, until the outermost one is. Without any change nothing is written. A batch
+        /// does not roll back: changes made before an exception are kept and written.
+        /// </summary>
+        /// <example>
+        /// using (settings.BeginBatchEdit())
+        /// {
+        ///     settings.CircuitType = HiCircuitType.Linear;
+        ///     settings.Voltage = 1.4;
+        /// }
+        /// </example>
+        public IDisposable BeginBatchEdit()
+        {
+            return new SaveBatch(this);
+        }
+
+        private void CloseBatch()
+        {
+            m_openBatches--;
+            if (m_openBatches == 0) WritePendingChanges();
+        }
+
+        private void WritePendingChanges()
+        {
+            if (!m_savePending) return;
+
+            // Reset before writing, so a failing write throws once and is not tried again when
+            // the batch around it is closed.
+            m_savePending = false;
+
+            // Save sets IsLoaded, so it must not run when automatic saving was turned off in the
+            // meantime.
+            if (IsLoaded) Save();
+        }
+
+        /// <summary>
+        /// Keeps one batch open from its construction until the first call of Dispose.
+        /// </summary>
+        private sealed class SaveBatch : IDisposable
+        {
+            private HearingAidSettings m_owner;
+
+            public SaveBatch(HearingAidSettings owner)
+            {
+                m_owner = owner;
+                m_owner.m_openBatches++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch that belongs to somebody else.
+                if (m_owner == null) return;
+
+                var owner = m_owner;
+                m_owner = null;
+                owner.CloseBatch();
+            }
         }
     }
 }
